A job objective can count reports for exactly one entity or for every entity, with nothing in between. A quest such as "finish five jobs at either of these two buildings" cannot be expressed: one entity is too narrow, and the wildcard lets unrelated jobs count. Make it possible for an objective from any of the existing factories to accept several chosen entities, so that a report for any of them adds its full count once. Objectives that name a single entity, and those that use the wildcard, must keep advancing exactly as they do today.

The header comment sums up the present range of this class: one JobAction, "for one entity or for any". The constructor stores a single Entity and a single Action, and the entity step in Advance looks at that one Entity only. When its ID is above zero, the report's entity has to be Equal to it or the method returns 0. When the ID is zero or less, the comparison is skipped and every entity passes. Nothing sits between those two, and that is the gap.

The gap matters because neither end can stand in for the middle. If a quest wants five completions spread over two buildings, an objective for the first one ignores all work at the second. An objective with ID 0 counts both, but it also counts every other job with the same action. Two separate objectives do not help either, since each would be advanced by its own entity and neither would hold the shared total.

With numbers: take an objective for entity ID 7 where ID 9 should count too. A report for ID 9 with a Count of 3 reaches the entity check today, 7 is above zero, the entities are not Equal, and the result is 0. With 9 accepted as well, the same report returns 3. A report for ID 8 gives 0 now and must still give 0 afterwards, and that is precisely what the wildcard cannot offer, because with ID 0 the report for 8 returns its whole Count.

The main choice is where the extra entities enter. I could give each factory a variant that takes several entities, but every factory differs only in the JobAction it passes, so that would repeat the same idea once per action and would need repeating for each action that comes later. One chainable instance method, OrFor, covers them all: it follows whichever factory call made the objective and returns that same objective. The constructor stays private, so instances still come only from the factories.

I keep the extra entities in a private array beside Entity instead of folding everything into one collection. Entity is what the constructor sets and what other code probably reads to find the target of an objective, so it should stay the first and authoritative entity. The array starts empty in the constructor, which means a plain objective carries no alternatives and its check comes down to Entity alone. An array that grows by one slot per OrFor call is enough here, because these lists are short and are presumably built once when the quest is set up. Array.Resize comes from System, which the file already imports.

OrFor changes the objective in place and does not build a copy. That fits how the class is already used: the public field extra is writable, and the XML loader sets it on a CompleteVisitTradeAtHome objective after the factory has returned. A copy would have to carry extra across, along with whatever state the base class holds, and would silently drop anything it forgot. The price is that calling OrFor on an objective shared between quests widens it for all of them, so it belongs right after the factory call.

The matching rule itself should not change, only the number of entities it is applied to. I put the rule into one small helper that takes a wanted and a reported entity and is true when the wanted ID is zero or less, or when the reported entity is Equal to the wanted one. For a single entity this is the present nested condition turned round: an ID of 7 still calls Equals on the report's entity with 7 as the argument, and an ID of 0 still passes without calling Equals at all.

Applying the same rule to the extra entities settles the odd cases. If someone adds an entity with ID 0, the objective opens to everything, just as it would if that entity had gone to the factory. Ignoring such an entity would give the same ID two meanings inside one class, so I prefer the consistent reading and say so in the summary of OrFor. If the first entity is already a wildcard, adding more has no effect, since every report has passed before the array is looked at.

Duplicates need a thought as well. Calling OrFor with 7 on an objective for 7, or adding 9 twice, must not double the steps. The check only answers yes or no and stops at the first match, and Advance then returns the report's Count a single time. A report of three completions therefore yields 3 however many of the accepted entities it matches. I extend the comment above that return to state this, because a reader who sees a loop over entities could easily wonder whether the count adds up.

Code that looks at Entity alone will see only the first entity of a widened objective. TaskService, for instance, switches on the objective's Action, and any focusing it does probably leads the player to that first target. This is acceptable, as the first target is a valid way to make progress, but it still has to be checked once real quests use several entities. Loading such objectives from quest XML is a separate matter, and existing quest data needs no change for this.

A test should pin both the old and the new behaviour. For the old, an objective for 7 returns the Count for a report on 7 and 0 for one on 8, and an objective for 0 returns the Count for both. For the new, a Complete objective for 7 widened with 9 returns the Count for 7 and for 9, and 0 for 8. A duplicate entity leaves a Count of 3 at 3, an added ID of 0 makes 8 count, and a report with a different action still returns 0 even when its entity is one of the added ones.

@@ -1,7 +1,7 @@
 /*
- * Quest objective that counts job reports of one JobAction, for one entity or for any. Instances
- * come only from the factories. Advance checks a JobAdvanceData in three steps: type, action, then
- * entity.
+ * Quest objective that counts job reports of one JobAction, for one entity, for a chosen few or for
+ * any. Instances come only from the factories, and OrFor lets one accept further entities. Advance
+ * checks a JobAdvanceData in three steps: type, action, then entity.
  */
 using System;
 using Brineria.Collections;
@@ -15,10 +15,14 @@
     {
         public int extra;
 
+        // Entities that count in addition to Entity. Empty unless OrFor has been called.
+        private GameEntity[] alternatives;
+
         private JobObjective(GameEntity entity, JobAction action)
         {
             Entity = entity;
             Action = action;
+            alternatives = new GameEntity[0];
         }
 
         public JobAction Action { get; protected set; }
@@ -74,8 +78,21 @@
         }
 
         /// <summary>
-        /// Returns the steps to add: 0 for another report type, another action or a different
-        /// entity, and otherwise the report's Count.
+        /// Makes reports for a further entity count toward this objective as well. Entity remains
+        /// the one given to the factory. An ID of zero or less opens the objective to every entity,
+        /// just as it does in a factory.
+        /// </summary>
+        /// <returns>This same objective, so that calls can be chained after a factory.</returns>
+        public JobObjective OrFor(GameEntity entity)
+        {
+            Array.Resize(ref alternatives, alternatives.Length + 1);
+            alternatives[alternatives.Length - 1] = entity;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the steps to add: 0 for another report type, another action or an entity that
+        /// this objective does not accept, and otherwise the report's Count.
         /// </summary>
         public override int Advance(IAdvanceData advanceData, Player player, int currentStep = 0)
         {
@@ -89,20 +106,40 @@
                 return 0;
             }
 
-            // An entity ID of zero or less acts as a wildcard, while a positive ID requires the
-            // report entity to be Equal to this one. An objective for entity ID 7 ignores a report
-            // for ID 8, but takes both when its own ID is 0.
-            if (Entity.ID > 0)
+            if (!AcceptsEntity(jobAdvanceData.Entity))
             {
-                if (!jobAdvanceData.Entity.Equals(Entity))
-                {
-                    return 0;
-                }
+                return 0;
             }
 
             // The full Count is returned, so one report of three completions advances the task
-            // three steps at once.
+            // three steps at once. It is returned a single time, however many of the accepted
+            // entities match the report.
             return jobAdvanceData.Count;
+        }
+
+        // One match is enough. An objective for entity ID 7 that also accepts ID 9 takes a report
+        // for either of them and ignores one for ID 8.
+        private bool AcceptsEntity(GameEntity reported)
+        {
+            if (Matches(Entity, reported))
+            {
+                return true;
+            }
+            foreach (var alternative in alternatives)
+            {
+                if (Matches(alternative, reported))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An entity ID of zero or less acts as a wildcard, while a positive ID requires the report
+        // entity to be Equal to the wanted one.
+        private static bool Matches(GameEntity wanted, GameEntity reported)
+        {
+            return wanted.ID <= 0 || reported.Equals(wanted);
         }
     }
 }
